Finishing a level is what moves a player forward, yet the tests only check it at a few levels (4, 5, 27, 29 and 57). They also check only one route each: the exit on level 4, skip on levels 5, 27 and 29, and the doit object on level 57. Nothing shows that the scene-number rule holds in general, that the exit can also keep a higher saved value, or that deaths, restarts and aborted clicks leave progress alone. I want the completion paths covered across several levels and routes, so a regression in saving or loading the next level is caught wherever it happens.

The level tests already pin down how a level ends, but only at a handful of points. The exit test builds level 4, walks the hero to x = 5, checks that a press which leaves the exit before release keeps the scene at 0, and then checks that a full click loads scene 7, saves 6 and adds 1 to fac. Skip is then exercised once from level 5 (scene 8, saved 7). The doit test covers level 57 (scene 60, saved 59) and level 73. The only test about progress going down uses skip from levels 27 and 29 with 30 stored. Each route is therefore tested at one or two levels, and the exit and doit routes are never combined with a stored value that is already higher.

Together these numbers imply a rule that no test states: level n lives in scene n + 2. Finishing it loads scene n + 3 and stores n + 2, unless something higher is already stored. The title test does not agree (scene 6 is level 5, scene 65 is level 64), but the restart test does, whose handler builds level i − 2 for scene i. A mistake in that arithmetic for some other range of levels, or a route that ignores the "never lower" rule, would pass the whole suite today. That is the gap I want to close.

I also want a clear statement of what does not finish a level. The aborted press on the exit checks only that the scene stays 0. It says nothing about the saved value, fac, or the ww27 and w35 counters that a real finish clears. The doit click on level 57 without the key checks room2 and the scene, but not the save. The restart after a death checks the reload, but not that progress is untouched. Level 73 checks that the door opens, but not that no level change or save comes with it. Each of these is one or two assertions that belong in the existing tests, so I sharpen them in place and do not write near-copies.

To keep the new cases short, I add two small helpers next to the existing ones. One maps a level number to its scene (n + 2), so each test spells out the rule and avoids unexplained constants. The other, finish, repeats what the exit test does by hand: it puts the hero at x = 5, steps once so the exit shows, and then does a full click. The existing exit test keeps its explicit steps, because it also checks the aborted press between those steps. The helper is only for the new data-driven cases.

For the broad coverage I use xunit theories, since Xunit is already imported and the cases differ only in their numbers. The exit theory runs levels 1, 12 and 40. For each it expects scene n + 3, a saved value of n + 2 and fac equal to 1. The skip theory uses the same levels and also sets timeScale to 0 first and expects it back at 1, matching what the level 5 skip already asserts. I keep clear of level 0 and of the highest level numbers, because those could reasonably have special endings that the present tests do not describe.

Take level 12 as an example. Today no test touches its ending. With the new theory, the exit click must give Host.scene 15 and a saved value of 14, and a skip must give the same pair. For level 40 the expectations are scene 43 and saved 42. Both values come straight from the rule that the existing level 4 and level 5 cases already satisfy, so the theories add no new assumption about the game. They only say the rule is general.

The "never lower" rule gets the same treatment. The existing savedProgressNeverGoesDown chains two skips in one test, and the chaining matters: it shows that a skip that keeps 30 does not block a later raise to 31. So I leave that test untouched. Beside it I add a theory with separate cases. With 30 stored, skipping level 28 would save exactly 30, so it stays 30. With 60 stored, skipping level 1 keeps 60. With 30 stored, skipping level 30 raises the value to 32. Each case also asserts that the next scene still loads (31, 4 and 33 respectively), because keeping the higher value must not stop the player from moving on.

The other two routes get the same guarantee. An exit click on level 27 with 30 stored must load scene 30, leave the saved value at 30 and still count toward fac. A doit click on level 57, with the key and with 70 stored, must load scene 60 and leave 70 in place. Under the present tests only skip is known to respect stored progress. If the exit or doit paths wrote their value unconditionally, nothing would fail. With these cases such a write shows up at once as a saved value of 29 or 59.

On the negative side, I add a death case: on level 10, a call to ws.die() must leave the scene at 0 and the saved value reading 1, because a missing key reads as 1 through the saved helper. In the hazard test, after clkRestart, I assert that the saved value still reads 1. I deliberately make no claim about fac on restart or death, because nothing in these tests says whether a restart counts toward an interstitial, and I do not want to pin down behaviour nobody has specified.

In the exit test I add three things. First, the exit is inactive right after the level starts, before the hero walks over; the portal test already shows the hero at −6 hiding it, so this matches. Second, after the aborted press the saved value still reads 1 and fac is still 0. Third, ww27 and w35 still add up to 2, since the test set both to 1 and only a real finish is documented to clear them. This makes the aborted press a full "nothing happened" check rather than just a scene check.

In the doit test, the level 57 click without the key now also asserts that the saved value reads 1. The level 73 click asserts that Host.scene is still 60 and the saved value is still 59 from the earlier finish. Level 73 is built directly with level(), which by itself does not appear to change the scene, as the level 4 test shows with its scene staying 0. So any change at that point would have to come from the click, and that is what the assertion guards.

The doc comments must stay true. The exit test's summary gains the sentences about the hidden exit and the untouched progress and counters. The doit summary now says that the click without the key saves nothing and that level 73 changes neither scene nor save. The hazard test's inline comment mentions that restart saves nothing. Each new test gets a summary in the same style as the rest of the file, stating the numbers it expects.

Some of these cases depend on state being fresh for each test: PlayerPrefs empty, fac at 0, Host.scene at 0. The existing tests already rely on that, for example the exit test expecting fac 1 after one finish and the doit test expecting scene 0, so Base probably resets these between tests. The new tests call install() wherever they load scenes through the exit or skip, as the existing exit test does. The skip-only progress test shows install() is not needed just to save.

No existing assertion is dropped or weakened, and no production member is renamed or called in a new way. Every call in the new cases (level, Host.step, at, click, clkSkip, die, getKey, PlayerPrefs.SetInt, the LocScr fields) already appears in this file in the same form. The test class gains helpers and cases but keeps every existing name.

@@ -19,6 +19,19 @@
     /// A full click: press, then release on the same object.
     /// </summary>
     static void click(GameObject g) { send(g, "OnMouseDown"); send(g, "OnMouseUp"); }
+    /// <summary>
+    /// The scene that level n lives in: level n is scene n + 2.
+    /// </summary>
+    static int sceneOf(int n) => n + 2;
+    /// <summary>
+    /// Walks the hero up to the exit so that it shows, then clicks it fully.
+    /// </summary>
+    static void finish(Level l)
+    {
+        at(l.hero, 5);
+        Host.step();
+        click(l.exit);
+    }
     /// <summary>
     /// Adds a someRefr under the level root, registers it as ws.refr and returns its go1, so tests
     /// can check that object's active state after a death.
@@ -205,12 +218,13 @@
         Assert.True(l.key.activeSelf && l.room1.activeSelf);
         Assert.Equal(Vector3.zero, pos(l.key));
         // Restart reloads scene 5; the old ws then compares equal to null, and the handler builds
-        // a new level 3.
+        // a new level 3. Neither the death nor the restart saves any progress.
         var old = l.ws;
         old.clkRestart();
         Assert.True(old == null);
         Assert.Equal(5, Host.scene);
         Assert.Equal(3, l.ws.level);
+        Assert.Equal(1, saved);
     }
 
     /// <summary>
@@ -303,9 +317,10 @@
     }
 
     /// <summary>
-    /// On level 57, a click without the key only keeps room2 active and loads nothing, so the scene
-    /// stays 0. After getKey the same click loads scene 60 and saves 59. On level 73 the click
-    /// opens the door while room1 stays active.
+    /// On level 57, a click without the key only keeps room2 active and loads and saves nothing, so
+    /// the scene stays 0 and the saved level reads 1. After getKey the same click loads scene 60
+    /// and saves 59. On level 73 the click opens the door while room1 stays active, and neither the
+    /// scene 60 nor the saved 59 changes.
     /// </summary>
     [Fact]
     public void doitOnLevel57FinishesOnlyWithKeyAndOnLevel73OpensTheDoor()
@@ -317,6 +332,7 @@
         click(d);
         Assert.True(l.room2.activeSelf);
         Assert.Equal(0, Host.scene);
+        Assert.Equal(1, saved);
         l.ws.getKey();
         click(d);
         Assert.Equal(60, Host.scene);
@@ -324,11 +340,14 @@
         l = level(73, w);
         click(d);
         Assert.True(l.door.isOpen && l.ws.sDoor.isPlaying && l.room1.activeSelf);
-    }
-
-    /// <summary>
-    /// Level 4 is built directly, so the scene stays 0 until the exit is fully clicked. A press
-    /// that leaves the exit before release does not finish the level. A full click loads scene 7,
+        Assert.Equal(60, Host.scene);
+        Assert.Equal(59, saved);
+    }
+
+    /// <summary>
+    /// Level 4 is built directly, so the scene stays 0 until the exit is fully clicked. The exit is
+    /// hidden until the hero reaches it. A press that leaves the exit before release does not
+    /// finish the level: nothing is saved and fac, ww27 and w35 are untouched. A full click loads scene 7,
     /// saves 6, adds 1 to fac and clears ww27 and w35. Skip then does the same from level 5: it
     /// saves 7, loads scene 8, raises fac to 2 and resets timeScale to 1.
     /// </summary>
@@ -339,12 +358,16 @@
         var l = level(4);
         LocScr.ww27 = LocScr.w35 = 1;
         Host.step();
+        Assert.False(l.exit.activeSelf);
         at(l.hero, 5);
         Host.step();
         send(l.exit, "OnMouseDown");
         send(l.exit, "OnMouseExit");
         send(l.exit, "OnMouseUp");
         Assert.Equal(0, Host.scene);
+        Assert.Equal(1, saved);
+        Assert.Equal(0, LocScr.fac);
+        Assert.Equal(2, LocScr.ww27 + LocScr.w35);
         click(l.exit);
         Assert.Equal(7, Host.scene);
         Assert.Equal(6, saved);
@@ -359,6 +382,76 @@
     }
 
     /// <summary>
+    /// Finishing level n through the exit loads the scene of level n + 1 and saves n + 2 when
+    /// nothing higher is stored, counting one finish toward fac, whatever the level number.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(40)]
+    public void exitOnAnyLevelLoadsTheNextSceneAndSavesIt(int n)
+    {
+        install();
+        var l = level(n);
+        Host.step();
+        finish(l);
+        Assert.Equal(sceneOf(n + 1), Host.scene);
+        Assert.Equal(n + 2, saved);
+        Assert.Equal(1, LocScr.fac);
+    }
+
+    /// <summary>
+    /// Skip from level n does what the exit does: it loads the scene of level n + 1, saves n + 2,
+    /// counts one finish toward fac and resets timeScale to 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(40)]
+    public void skipOnAnyLevelLoadsTheNextSceneAndSavesIt(int n)
+    {
+        install();
+        var l = level(n);
+        Host.step();
+        Time.timeScale = 0;
+        l.ws.clkSkip();
+        Assert.Equal(sceneOf(n + 1), Host.scene);
+        Assert.Equal(n + 2, saved);
+        Assert.Equal(1, LocScr.fac);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// With 30 saved, finishing level 27 through the exit would save 29, so the saved 30 is kept,
+    /// but scene 30 still loads and the finish still counts toward fac.
+    /// </summary>
+    [Fact]
+    public void exitKeepsHigherSavedProgressButStillLoadsTheNextLevel()
+    {
+        install();
+        PlayerPrefs.SetInt("level", 30);
+        var l = level(27);
+        Host.step();
+        finish(l);
+        Assert.Equal(sceneOf(28), Host.scene);
+        Assert.Equal(30, saved);
+        Assert.Equal(1, LocScr.fac);
+    }
+
+    /// <summary>
+    /// A death is not a finish: the scene stays 0 and the saved level still reads 1.
+    /// </summary>
+    [Fact]
+    public void deathLoadsNothingAndSavesNoProgress()
+    {
+        var l = level(10);
+        Host.step();
+        l.ws.die();
+        Assert.Equal(0, Host.scene);
+        Assert.Equal(1, saved);
+    }
+
+    /// <summary>
     /// Skipping level 27 would save 29, so the saved 30 is kept. Skipping level 29 raises it to 31,
     /// so progress only grows.
     /// </summary>
@@ -371,4 +464,41 @@
         level(29).ws.clkSkip();
         Assert.Equal(31, saved);
     }
+
+    /// <summary>
+    /// Skip saves level n + 2 only when that is higher than what is stored: with 30 stored,
+    /// skipping level 28 keeps 30 and skipping level 30 raises it to 32; with 60 stored, skipping
+    /// level 1 keeps 60. The next level loads in every case.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 28, 30)]
+    [InlineData(30, 30, 32)]
+    [InlineData(60, 1, 60)]
+    public void skipKeepsTheHigherOfStoredAndReachedProgress(int stored, int n, int expected)
+    {
+        install();
+        PlayerPrefs.SetInt("level", stored);
+        var l = level(n);
+        Host.step();
+        l.ws.clkSkip();
+        Assert.Equal(expected, saved);
+        Assert.Equal(sceneOf(n + 1), Host.scene);
+    }
+
+    /// <summary>
+    /// With 70 saved, the doit click that finishes level 57 with the key still loads scene 60 but
+    /// keeps the saved 70 instead of writing 59.
+    /// </summary>
+    [Fact]
+    public void doitOnLevel57KeepsHigherSavedProgress()
+    {
+        PlayerPrefs.SetInt("level", 70);
+        GameObject d = null;
+        var l = level(57, v => add<doitScr>(d = make("doit", v.root)));
+        Host.step();
+        l.ws.getKey();
+        click(d);
+        Assert.Equal(sceneOf(58), Host.scene);
+        Assert.Equal(70, saved);
+    }
 }
